The category, certification, contact and address tabs each use a grid that reads rows for one supplier and deletes rows. These grid reads and deletes are the only calls in those tabs with no error handling. A missing or malformed supplier id, or any failure in the supplier services, escapes the controller. The grid then gets whatever unhandled error the host produces, not the 505 or 500 answers the rest of the controller gives. A bad supplier id should be answered as a bad request, and service failures on these calls should get the controller's usual status codes.

Four read actions back the supplier tab grids: ReadCategory, GetListCertification, GetList for contacts, and GetListAddress. Each one receives the Kendo DataSourceRequest and a string itemId, then calls Guid.Parse(itemId). It builds grid options from a field list, calls GetListPaginadoById on the matching service, and wraps Data and Total in a DataSourceResult returned as JSON. None of this sits in a try. The comments beside the parse already say so: a null or malformed itemId throws, and nothing here catches it. Whatever the service throws escapes the same way.

The four delete actions are DeleteCategory, DeleteCertification, DeleteContact and DeleteAddress. Each builds the entity to delete, stamps the shared auditLog with SetValues for its entity and the Delete action, calls the service's Delete and returns Json("OK"). DeleteContact first loads the stored contact with Get and hands that entity over. DeleteCategory and DeleteCertification have comments saying outright that there is no try/catch. DeleteContact's comment says errors in either call are not caught. DeleteAddress has no handler either.

The header of the file states the convention: where an action catches them, service faults become status 505 and other exceptions become 500. The grid calls are exactly the ones outside that rule. A tab grid that fails to load or delete is a failure a user of these screens can hit, and it is the one that does not get the predictable answer.

Two concrete cases show the gap. Today, posting itemId "abc" to ReadCategory makes Guid.Parse throw a FormatException. That exception leaves the action and reaches the host's unhandled-exception path. After the change, the same post returns 400 with the text "Sin proveedor", and the category service is never called. In the second case, DeleteCertification is called with a valid ID and the service raises a FaultException<ExceptionDetail>. Today that fault also escapes. Afterwards the response is status 505 with the fault's message, and the grid's error handling can probably show it the way it shows save failures.

A bad supplier id and a service failure are different problems. A missing or unparseable itemId is a client mistake that is known before any service is touched, so a 400 fits it better than a 500. The file already answers a missing formula with BadRequest("Sin formula") in the same short Spanish style, so I use BadRequest("Sin proveedor") for the missing supplier. The parse becomes Guid.TryParse into a local idsupplier. TryParse accepts the same formats as Parse, so every itemId that works today still works. Null, empty and malformed values are the ones that now get the 400.

For the service side I want one place that runs the work and applies the mapping. It is a private method, JsonWithServiceErrors, which takes a Func<Task<object>>, awaits it and returns Json of the result. It catches FaultException<ExceptionDetail> into StatusCode(505, ex.Message) and any other exception into StatusCode(500, ex), which is the wording and the result value the other actions use. Being private, it is not exposed as an action. Func comes from System, which is already imported, so no new using is needed.

I could instead paste the two catch blocks into all eight actions. That gives eight more copies of the same twelve lines, which would have to be kept in step with each other. It would also reindent each body just as much as wrapping it in a lambda does. A single helper keeps the mapping in one spot for the calls that currently have none.

I could also override the controller's action-executed hook and turn every escaping exception into a status code. That would be far too broad. It would quietly change the actions that deliberately sit outside the mapping, such as the save actions whose Domain references are rebuilt before their try, and the formula actions. It would also hide which calls promise which answers. This task concerns the tab grids only, so the change stays with their eight actions.

A route constraint such as {itemId:guid} does not apply. itemId is not a route segment here; it arrives with the grid's posted data, so the check has to live in the action.

There are a few details inside the lambdas. idsupplier is an ordinary local filled through out, so capturing it in the async lambda is allowed. The read lambdas return a new DataSourceResult, and the delete lambdas return the string "OK". Both convert to object for the Func<Task<object>> target. Json(object) is the same overload that Json(dataSource) and Json("OK") call today, so the JSON shape the grid receives on success does not change.

The order of work in each delete stays the same: the entity is built, the audit log is stamped, and then Delete runs. This matters because the auditLog field is shared and SetValues has to precede the service call. In DeleteContact, the preliminary Get now also runs inside the helper. A fault while loading the contact therefore gets 505 as well, instead of escaping before the delete is attempted.

The parse check runs before the helper is entered, so a bad id never produces a 500. The grid options are built inside the lambda. So if CreateOptionsFromRequest throws on an odd request, that error is mapped too rather than escaping. The delete actions bind ID as a Guid. A malformed ID still binds to Guid.Empty as it does today, and it reaches the service the same way.

Several comments become false and have to be rewritten: the ones that say the parse throws uncaught, that there is no try/catch, and that errors are not caught here. The file header also gets a sentence saying that these grid reads and deletes always apply the mapping and answer a bad supplier id with 400. The other grid reads in the controller take no itemId and are not part of this task, so I leave them untouched.

A test should pin several things. ReadCategory with null, empty or "abc" gives a BadRequestObjectResult whose value is "Sin proveedor", and the service is not called. With a valid guid, a JsonResult wraps a DataSourceResult carrying the service's Data and Total. When the service throws FaultException<ExceptionDetail>, each of the eight actions yields an ObjectResult with status 505 and the fault message. When it throws any other exception, the status is 500 with the exception as the value. On success, a delete returns Json("OK") after SetValues has stamped the Delete action.

@@ -7,7 +7,9 @@
  * with the result, and return the rows and total as a DataSourceResult in JSON. The category,
  * certification, contact and address write actions rebuild domain references from the flat IDs
  * posted, stamp the shared audit log with entity and action, and then call the matching service.
- * Where an action catches them, service faults become status 505 and other exceptions become 500.
+ * Where an action catches them, service faults become status 505 and other exceptions become 500;
+ * the category, certification, contact and address grid reads and deletes always do, and those
+ * grid reads answer a missing or malformed supplier id with status 400.
  */
 namespace Galsavel.Milefen.UI.WebAdmin.Controllers.Supplier
 {
@@ -101,6 +103,27 @@
                 CompanyID = Guid.Parse(this.azureAdOptions.CompanyID),
                 App = App.AdministratorSite
             };
+        }
+
+        /// <summary>
+        /// Runs the work of a tab grid read or delete and returns what it produces as JSON. Service
+        /// faults become status 505 with their message text, and any other exception becomes 500
+        /// with the exception as the result value.
+        /// </summary>
+        private async Task<IActionResult> JsonWithServiceErrors(Func<Task<object>> work)
+        {
+            try
+            {
+                return Json(await work());
+            }
+            catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
+            {
+                return StatusCode(505, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex);
+            }
         }
 
         #region "Proveedor Sistema"
@@ -317,20 +340,26 @@
             var list = new List<string> {
                 "CategoryName"
             };
-            // itemId carries the supplier's Guid as a string. Guid.Parse throws on null or a bad
-            // format, and nothing here catches it.
-            var idsupplier = Guid.Parse(itemId);
+            // itemId carries the supplier's Guid as a string. A null or malformed value is
+            // answered with 400 and the text Sin proveedor, before any service is queried.
+            Guid idsupplier;
+            if (!Guid.TryParse(itemId, out idsupplier))
+            {
+                return BadRequest("Sin proveedor");
+            }
 
             // Rows are filtered by the supplier id and paged through options built with
-            // CategoryName as the only field name.
-            var result = await this._serviceSupplierCategory.GetListPaginadoById(idsupplier, _GridInfraestructure.CreateOptionsFromRequest(request, list));
-            var dataSource = new DataSourceResult
-            {
-                Data = result.Data,
-                Total = result.Total
-            };
-
-            return Json(dataSource);
+            // CategoryName as the only field name. Errors from option building or the service
+            // become 505 or 500.
+            return await this.JsonWithServiceErrors(async () =>
+            {
+                var result = await this._serviceSupplierCategory.GetListPaginadoById(idsupplier, _GridInfraestructure.CreateOptionsFromRequest(request, list));
+                return new DataSourceResult
+                {
+                    Data = result.Data,
+                    Total = result.Total
+                };
+            });
         }
 
         [HttpPost]
@@ -379,13 +408,16 @@
         [HttpPost]
         public async Task<IActionResult> DeleteCategory(Guid ID)
         {
-            // A stub that carries only the ID is enough for Delete here. There is no try/catch,
-            // and the literal string OK is returned as JSON on success.
-            var category = new Core.Domain.Supplier.SupplierCategory<Guid> { SupplierCategoryID = ID };
-            this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.SupplierCategory, Core.Audit.Action.Delete, Core.Audit.Fact.Business, this.User.GetADUserEmail());
-            await this._serviceSupplierCategory.Delete(this.auditLog, category);
-
-            return Json("OK");
+            // A stub that carries only the ID is enough for Delete here. The literal string OK is
+            // returned as JSON on success, and a failing call becomes 505 or 500.
+            return await this.JsonWithServiceErrors(async () =>
+            {
+                var category = new Core.Domain.Supplier.SupplierCategory<Guid> { SupplierCategoryID = ID };
+                this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.SupplierCategory, Core.Audit.Action.Delete, Core.Audit.Fact.Business, this.User.GetADUserEmail());
+                await this._serviceSupplierCategory.Delete(this.auditLog, category);
+
+                return "OK";
+            });
         }
         #endregion
 
@@ -451,18 +483,23 @@
                 "CertificationName",
                 "SupplierCertificationValidity"
             };
-            // This follows the same parse as ReadCategory. A null or bad itemId throws before the
-            // certification service is queried.
-            var idsupplier = Guid.Parse(itemId);
+            // This follows the same check as ReadCategory. A null or bad itemId gets 400 before
+            // the certification service is queried.
+            Guid idsupplier;
+            if (!Guid.TryParse(itemId, out idsupplier))
+            {
+                return BadRequest("Sin proveedor");
+            }
             // Paging options are built with the certification name and validity as field names.
-            var result = await this._serviceSupplierCertification.GetListPaginadoById(idsupplier, _GridInfraestructure.CreateOptionsFromRequest(request, list));
-            var dataSource = new DataSourceResult
-            {
-                Data = result.Data,
-                Total = result.Total
-            };
-
-            return Json(dataSource);
+            return await this.JsonWithServiceErrors(async () =>
+            {
+                var result = await this._serviceSupplierCertification.GetListPaginadoById(idsupplier, _GridInfraestructure.CreateOptionsFromRequest(request, list));
+                return new DataSourceResult
+                {
+                    Data = result.Data,
+                    Total = result.Total
+                };
+            });
         }
 
         /// <summary>
@@ -582,12 +619,15 @@
         [HttpPost]
         public async Task<IActionResult> DeleteCertification(Guid ID)
         {
-            // A stub with only the ID is passed, after the audit log is set to Delete. There is no
-            // try/catch, and the string OK is returned on success.
-            var certification = new Core.Domain.Supplier.SupplierCertification<Guid> { SupplierCertificationID = ID };
-            this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.SupplierCertification, Core.Audit.Action.Delete, Core.Audit.Fact.Business, this.User.GetADUserEmail());
-            await this._serviceSupplierCertification.Delete(this.auditLog, certification);
-            return Json("OK");
+            // A stub with only the ID is passed, after the audit log is set to Delete. The string
+            // OK is returned on success, and a failing call becomes 505 or 500.
+            return await this.JsonWithServiceErrors(async () =>
+            {
+                var certification = new Core.Domain.Supplier.SupplierCertification<Guid> { SupplierCertificationID = ID };
+                this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.SupplierCertification, Core.Audit.Action.Delete, Core.Audit.Fact.Business, this.User.GetADUserEmail());
+                await this._serviceSupplierCertification.Delete(this.auditLog, certification);
+                return "OK";
+            });
         }
         #endregion
 
@@ -655,16 +695,21 @@
                 "SupplierContactNumber",
                 "ContactTypeName"
             };
-            // A null or malformed itemId throws here, outside any try.
-            var idsupplier = Guid.Parse(itemId);
-            var result = await this._serviceSupplierContact.GetListPaginadoById(idsupplier, _GridInfraestructure.CreateOptionsFromRequest(request, list));
-            var dataSource = new DataSourceResult
-            {
-                Data = result.Data,
-                Total = result.Total
-            };
-
-            return Json(dataSource);
+            // A null or malformed itemId gets 400 before the contact service is queried.
+            Guid idsupplier;
+            if (!Guid.TryParse(itemId, out idsupplier))
+            {
+                return BadRequest("Sin proveedor");
+            }
+            return await this.JsonWithServiceErrors(async () =>
+            {
+                var result = await this._serviceSupplierContact.GetListPaginadoById(idsupplier, _GridInfraestructure.CreateOptionsFromRequest(request, list));
+                return new DataSourceResult
+                {
+                    Data = result.Data,
+                    Total = result.Total
+                };
+            });
         }
 
         /// <summary>
@@ -777,11 +822,14 @@
         public async Task<IActionResult> DeleteContact(Guid ID)
         {
             // Unlike the other deletes, this loads the stored contact first and hands that full
-            // entity to Delete. Errors in either call are not caught here.
-            var domain = await this._serviceSupplierContact.Get(ID);
-            this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.SupplierContact, Core.Audit.Action.Delete, Core.Audit.Fact.Business, this.User.GetADUserEmail());
-            await this._serviceSupplierContact.Delete(this.auditLog, domain);
-            return Json("OK");
+            // entity to Delete. Errors in either call become 505 or 500.
+            return await this.JsonWithServiceErrors(async () =>
+            {
+                var domain = await this._serviceSupplierContact.Get(ID);
+                this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.SupplierContact, Core.Audit.Action.Delete, Core.Audit.Fact.Business, this.User.GetADUserEmail());
+                await this._serviceSupplierContact.Delete(this.auditLog, domain);
+                return "OK";
+            });
         }
         #endregion
 
@@ -818,11 +866,15 @@
         {
             // A stub with only the ID is passed to Delete. The audit entity constant used here is
             // spelled SupplierAdress, and the address saves use the same constant.
-            var domain = new Core.Domain.Supplier.SupplierAddress<Guid> { SupplierAddressID = ID };
-            this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.SupplierAdress, Core.Audit.Action.Delete, Core.Audit.Fact.Business, this.User.GetADUserEmail());
-
-            await this._serviceSupplierAddress.Delete(this.auditLog, domain);
-            return Json("OK");
+            // A failing call becomes 505 or 500; success returns the string OK.
+            return await this.JsonWithServiceErrors(async () =>
+            {
+                var domain = new Core.Domain.Supplier.SupplierAddress<Guid> { SupplierAddressID = ID };
+                this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.SupplierAdress, Core.Audit.Action.Delete, Core.Audit.Fact.Business, this.User.GetADUserEmail());
+
+                await this._serviceSupplierAddress.Delete(this.auditLog, domain);
+                return "OK";
+            });
         }
 
         /// <summary>
@@ -860,16 +912,21 @@
                 "PurposeName",
                 "PostalCode"
             };
-            // A null or malformed itemId throws here, outside any try.
-            var idsupplier = Guid.Parse(itemId);
-            var result = await this._serviceSupplierAddress.GetListPaginadoById(idsupplier, _GridInfraestructure.CreateOptionsFromRequest(request, list));
-            var dataSource = new DataSourceResult
-            {
-                Data = result.Data,
-                Total = result.Total
-            };
-
-            return Json(dataSource);
+            // A null or malformed itemId gets 400 before the address service is queried.
+            Guid idsupplier;
+            if (!Guid.TryParse(itemId, out idsupplier))
+            {
+                return BadRequest("Sin proveedor");
+            }
+            return await this.JsonWithServiceErrors(async () =>
+            {
+                var result = await this._serviceSupplierAddress.GetListPaginadoById(idsupplier, _GridInfraestructure.CreateOptionsFromRequest(request, list));
+                return new DataSourceResult
+                {
+                    Data = result.Data,
+                    Total = result.Total
+                };
+            });
         }
 
         /// <summary>
